The label on the magnetic sensor chip is always written at one fixed text size. When either of the two chosen settings is wider than the chip, its line wraps. The second setting is then pushed down and mostly out of the label area, so the chip no longer shows how it is configured. Please make the label use smaller text when it would not fit across the chip, down to a size that can still be read. Labels that fit today should look exactly as they do now, and the label's wording must not change.

The label is built by joining the text of the two combo boxes with a newline into mChipInfo, and DrawString paints that string in bold white Arial at 11 pixels. The size is a literal in the call, so nothing about the text or the chip influences it. The text box is as wide as the chip rectangle and half as high, which for the 82x56 chip means 82 by 28 pixels starting at y = 28.

The trouble comes from passing a layout rectangle together with a fixed size. Graphics.DrawString wraps any line wider than the rectangle, unless the string format forbids it, and I assume mStrFormat does not. Arial's line spacing is about 1.15 times its size, so two lines at 11 pixels need roughly 25 of the 28 available. A third line does not fit. If the first setting wraps, the second one becomes that third line and is probably clipped to a sliver. The user then sees half of the configuration, or something that looks like a different one.

What the chip needs is a text size that depends on the text. I want to keep 11 pixels as the preferred size and step down one pixel at a time until the widest line fits, stopping at 8. I choose 8 as the floor because much smaller bold white text on a picture is hard to read, and because three lines at 8 pixels take about 27.6 pixels. Even a label that still wraps once at the floor therefore has a fair chance of showing both settings.

There are other ways to go about it. Trimming with an ellipsis keeps the size but throws away part of the setting, which is the information the label exists to give. Turning wrapping off cuts the text at both edges, since it is centred. Both also mean altering mStrFormat beyond its alignment, and that object comes from outside this method, so I prefer not to give it new behaviour. Making the chip wider would disturb how chips line up with each other. Shrinking the text is the only option here that stays inside the label.

For measuring, I use MeasureString with the same Graphics, the same mStrFormat and an unbounded layout. That way the measured width includes the same padding the real drawing uses, and nothing wraps during the measurement. The whole label can be measured in one call, because for a string with a newline the returned width is that of its widest line. Both settings therefore share one size, which looks calmer than two lines in different sizes and keeps a single draw call.

Take a label whose widest line measures 75 pixels at size 11. Today it is drawn at 11, and under the new rule the first measurement is already within 82, so it is still drawn at 11 in the same rectangle with the same brush. Now take one that measures 95 pixels at 11. Today it exceeds 82 and wraps. Under the new rule 11 is rejected, 10 gives about 86 and is rejected too, and 9 gives about 78 and is accepted, so both settings stay on their own lines. These widths scale almost linearly with the size, though hinting can move them by a pixel or so.

The edges are simple. With nothing selected the label is probably just the newline, which measures within the chip and keeps size 11. A line exactly as wide as the box counts as fitting. A line of about 130 pixels at 11 still needs around 95 at 8, so it is drawn at 8 and wraps. That case is improved but not solved, and I accept it because going lower would trade a wrapped label for an illegible one.

Trying several sizes means creating several fonts on a repaint, so each rejected font has to be disposed before the next is made, and the chosen one has to be released after drawing. The present call creates a Font inline and never disposes it, so the new path is tidier on that point as well.

Nothing changes for code that uses the chip. MainFrame and SnapShot set the two SelectedIndex values through GetIRSensorDlg, and that keeps working as it does. mChipInfo receives the same text as before, so anything reading it gets the same string. The comments that promise a fixed 11 pixel size do need to be brought up to date, since they would otherwise be wrong.

A test should draw onto a bitmap and pin down three things: a short label gets size 11, a moderately wide one gets the largest size between 8 and 11 whose measured width is within the box, and a very long one stops at 8. It should compute the expected size by measuring rather than hard-coding it, because the installed fonts and the rendering settings affect exact widths. It is also worth asserting that mChipInfo holds the two texts separated by a newline in all three cases.

@@ -4,7 +4,8 @@
  * dialog with a back-reference and wire the end chip back to this chip. The cloning constructor
  * also clones the origin's dialog and end chip and copies the two combo-box selections through
  * ElementOrder. Draw paints background, selection tint and visibility icon into the chip bitmap.
- * DrawString then writes the two combo-box texts on two lines before the base class draws.
+ * DrawString then writes the two combo-box texts on two lines before the base class draws. The
+ * label font shrinks when a line would be wider than the chip.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,19 @@
     /// </summary>
     public class MagneticSensor : BaseChip
     {
+        #region Constants
+
+        /// <summary>
+        /// Preferred label font size in pixels, used whenever the label fits the chip.
+        /// </summary>
+        private const int LabelFontMax = 11;
+
+        /// <summary>
+        /// Smallest label font size in pixels. A label too wide even for this size wraps.
+        /// </summary>
+        private const int LabelFontMin = 8;
+        #endregion
+
         #region Functions
 
         // Getters & Setters
@@ -171,6 +185,30 @@
         }
 
         /// <summary>
+        /// Creates the bold Arial font for the label: the largest size from LabelFontMax down to
+        /// LabelFontMin at which the widest line fits into the given width, or LabelFontMin when
+        /// none does. The caller disposes the returned font.
+        /// </summary>
+        private Font CreateLabelFont(Graphics drawGr, string label, int width)
+        {
+            FontFamily family = new FontFamily("Arial");
+            Font font = new Font(family, LabelFontMax, FontStyle.Bold, GraphicsUnit.Pixel);
+
+            for (int size = LabelFontMax - 1; size >= LabelFontMin; --size)
+            {
+                // Measured without a layout width, so no line wraps and the result is the width
+                // of the widest line.
+                if (drawGr.MeasureString(label, font, PointF.Empty, this.mStrFormat).Width <= width)
+                    break;
+
+                font.Dispose();
+                font = new Font(family, size, FontStyle.Bold, GraphicsUnit.Pixel);
+            }
+
+            return font;
+        }
+
+        /// <summary>
         /// Redraws the chip at mMousept: background image, a translucent tint when selected, then
         /// the show or hide icon at (2, 2). Its own label follows, and the base class draws last.
         /// </summary>
@@ -209,8 +247,9 @@
 
         /// <summary>
         /// Clears mChipInfo and fills it with the two combo-box texts separated by a newline. It
-        /// then draws them centred in 11 px bold white Arial. For the 82x56 chip the text box
-        /// starts at y = 28 and is 28 px high.
+        /// then draws them centred in bold white Arial, at 11 px or at a smaller size when a line
+        /// would be wider than the chip. For the 82x56 chip the text box starts at y = 28 and is
+        /// 28 px high.
         /// </summary>
         public override bool DrawString(Graphics drawGr)
         {
@@ -227,9 +266,14 @@
             // 임시 변수의 문자열 형성
             this.mChipInfo.Append(dlg.ComIr[0].Text + "\n" + dlg.ComIr[1].Text);
 
-            drawGr.DrawString(this.mChipInfo.ToString(),
-                   new Font(new FontFamily("Arial"), 11, FontStyle.Bold, GraphicsUnit.Pixel),
-                   Brushes.White, new Rectangle(this.mRect.Left, this.mRect.Height / 2, this.mRect.Width, this.mRect.Height / 2), this.mStrFormat);
+            string label = this.mChipInfo.ToString();
+            Rectangle labelRect = new Rectangle(this.mRect.Left, this.mRect.Height / 2, this.mRect.Width, this.mRect.Height / 2);
+
+            // 글자가 조각의 폭을 넘으면 글꼴 크기를 줄인다
+            using (Font labelFont = this.CreateLabelFont(drawGr, label, labelRect.Width))
+            {
+                drawGr.DrawString(label, labelFont, Brushes.White, labelRect, this.mStrFormat);
+            }
 
             return true;
         }
